In the fixed page serializer, reading and writing each spell out every XML name for themselves. The page's Name attribute and its eight child element names appear as separate literals on both sides, and the list children are spelled three times. Nothing ties these spellings together, so a slip in one of them still compiles, and a saved page then loses that value when it is loaded again.

Each name should be stated once and used in both directions. Reports must be saved and loaded exactly as they are today, with the same names, order, omission rules and namespace handling.

This class has two halves that must agree with each other. ReadElement compares the local name of each child against string literals in a switch, and the writing method passes string literals to the XML writer and to wuy. The agreement between the two is the whole point of the class, yet it rests only on somebody having typed the same text twice. I want the code itself to hold that agreement.

The repetition is wider than one pair per name. Pages, Sorting and Filters each appear three times: as a case label, as the first argument to s.wuv on the next line, and as the second argument to wuy when writing. DataSetName, Grouping, DataElementName, DataElementOutput and LayerName appear twice each, and so does the Name attribute. That makes twenty-one literals for nine names, and the compiler treats every one of them as unrelated text.

A slip here would be quiet at build time. Suppose the writing side said "DataSetname" while the switch still said "DataSetName". A page bound to "Orders" would be saved with an element that the switch does not match, so the handler would reach its default branch and return false, and DataSetName would never be assigned from the file. The spellings agree today, so this is a weakness in how the code is built and not a present fault in its output. I should say so plainly and not dress it up as a bug fix.

The remedy is a small private nested class, XmlNames, that holds each name as a constant, with ReadElement and the writing method both referring to it. Constants are the right form because case labels need compile-time values; a static readonly string would not be accepted there. The labels keep their shape, and the switch still selects on the same strings as before.

A nested class suits this better than constants placed directly on the serializer. Names such as Pages, Grouping and Sorting are also property names on the page, and Grouping is a type used in this very method. Bare constants with those names would make lines like the one calling s.wuw with Grouping confusing to read and could clash with the type. Behind the XmlNames qualifier each constant can carry exactly the name it stands for, with no suffix.

I consider a table that pairs each name with a read action and a write action, since it would tie the halves together even more tightly. It does not fit well. The grouping rule looks at a name and an expression count, the data element name is compared with the page name, and the layer name has a namespace check on reading and a prefix on writing. A table would need a special case for nearly every row, and the plain switch and the plain sequence of conditions say the same thing more directly. nameof on the page's properties is another option, but it would link the saved format to property names, so that renaming a property would silently change the files.

Two further literals belong in the same list. The constructor hands "FixedPage" to the base class, and the layer name is written with the prefix "dd". Neither is duplicated in these lines, but both are part of the XML vocabulary of a fixed page, and a list that left them out would send a maintainer hunting through the method for the rest. The word "default" in the layer name condition stays where it is, because it is a value being compared and not a name in the markup.

The reading side has one detail that I leave alone on purpose. The switch looks at reader.LocalName, while the branches read through r. The two are probably the same reader, but that depends on wvk, and the question has nothing to do with how names are spelled. The LayerName branch likewise keeps its namespace test ahead of the assignment, so an element of that name outside the extension namespace is still reported as not handled.

On the writing side every condition stays as it stands. Grouping still needs a name and at least one group expression. Sorting is still passed to wuy whenever it is non-null, even when it is empty. The order of the calls also stays the same. It would be tempting to tidy the Sorting rule along the way, but that could alter saved files, and this work should be provably neutral.

Take a page with Name "Page1", DataSetName "Orders" and DataElementName "Page1". Under the present lines it gets a Name attribute of "Page1" and a DataSetName element holding "Orders", while the DataElementName element is left out because it equals the page name. Under the new lines the same conditions run and the constants hold the same text, so the result is identical. With LayerName "Overlay" both versions write LayerName with the dd prefix in the extension namespace, and with "Default" both write nothing for it.

The one new risk is that a constant is easier to change than a literal repeated in three places. If somebody altered a constant, reading and writing would still agree with each other, but reports saved earlier would stop matching. A comment on XmlNames therefore states that the values are part of the saved report format and must not change. The summary at the top of the file should also mention that both directions draw on the same names.

A round-trip test alone is not enough for that reason: it would pass even if both sides moved together to a wrong name. A useful test compares the output for a fully populated page with fixed expected XML, including the dd prefix and the child order, and also reads a fixed document containing all eight children and checks each property. Beside it, a LayerName element in a foreign namespace should still leave the property unassigned. Those checks should hold equally before and after this work.

@@ -2,7 +2,7 @@
  * Reads and writes a fixed page: a Name attribute plus child elements for nested pages, data set,
  * grouping, sorting, data element settings, filters and a layer name. Reading takes the children
  * by name through a handler. Writing emits them in a set order and leaves out values that are
- * empty or at their default.
+ * empty or at their default. Both directions take the XML names from XmlNames.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rdl;
@@ -14,8 +14,30 @@
 {
 	internal sealed class FixedPageSerializer : ElementSerializer<FixedPage>
 	{
+		// The XML names of a fixed page, used for both reading and writing. The values are part of
+		// the saved report format and must not change.
+		private static class XmlNames
+		{
+			// The page element and its attribute.
+			internal const string FixedPage = "FixedPage";
+			internal const string Name = "Name";
+
+			// Child elements, in the order they are written.
+			internal const string Pages = "Pages";
+			internal const string DataSetName = "DataSetName";
+			internal const string Grouping = "Grouping";
+			internal const string Sorting = "Sorting";
+			internal const string DataElementName = "DataElementName";
+			internal const string DataElementOutput = "DataElementOutput";
+			internal const string Filters = "Filters";
+			internal const string LayerName = "LayerName";
+
+			// Prefix written for elements of the RDL extension namespace.
+			internal const string ExtensionPrefix = "dd";
+		}
+
 		public FixedPageSerializer(SerializationContext manager)
-			: base(manager, "FixedPage")
+			: base(manager, XmlNames.FixedPage)
 		{
 		}
 
@@ -25,81 +47,81 @@
 			{
 				switch (reader.LocalName)
 				{
-				case "Pages":
-					p.Pages.AddRange(s.wuv<IList<Page>>("Pages", r));
+				case XmlNames.Pages:
+					p.Pages.AddRange(s.wuv<IList<Page>>(XmlNames.Pages, r));
 					break;
-				case "DataSetName":
+				case XmlNames.DataSetName:
 					p.DataSetName = r.ReadString();
 					break;
-				case "Grouping":
+				case XmlNames.Grouping:
 					p.Grouping = s.wuw<Grouping>(r);
 					break;
-				case "Sorting":
-					p.Sorting.AddRange(s.wuv<IList<SortBy>>("Sorting", r));
+				case XmlNames.Sorting:
+					p.Sorting.AddRange(s.wuv<IList<SortBy>>(XmlNames.Sorting, r));
 					break;
-				case "DataElementName":
+				case XmlNames.DataElementName:
 					p.DataElementName = r.ReadString();
 					break;
-				case "DataElementOutput":
+				case XmlNames.DataElementOutput:
 					p.DataElementOutput = EnumReader.ReadEnum(r, p.DataElementOutput, false);
 					break;
-				case "LayerName":
+				case XmlNames.LayerName:
 					// LayerName is accepted only from the RDL extension namespace; in any other
 					// namespace it is reported as not handled.
 					if (!EnumReader.IsDDRdlExtensionNamespace(r)) return false;
 					p.LayerName = r.ReadString();
 					break;
-				case "Filters":
-					p.Filters.AddRange(s.wuv<IList<Filter>>("Filters", r));
+				case XmlNames.Filters:
+					p.Filters.AddRange(s.wuv<IList<Filter>>(XmlNames.Filters, r));
 					break;
 				default:
 					return false;
 				}
 				return true;
 
-			}, (FixedPage p, XmlElementReader r) => p.Name = r.GetAttribute("Name"));
+			}, (FixedPage p, XmlElementReader r) => p.Name = r.GetAttribute(XmlNames.Name));
 		}
 
 		protected override void __n1add800a5124b47273590edf(XmlWriter writer, FixedPage page)
 		{
 			writer.WriteStartElement(ElementName);
-			writer.WriteAttributeString("Name", page.Name);
+			writer.WriteAttributeString(XmlNames.Name, page.Name);
 			if (page.Pages.Count > 0)
 			{
-				wuy(page.Pages, "Pages", writer);
+				wuy(page.Pages, XmlNames.Pages, writer);
 			}
 			if (page.DataSetName.Length > 0)
 			{
-				writer.WriteElementString("DataSetName", page.DataSetName);
+				writer.WriteElementString(XmlNames.DataSetName, page.DataSetName);
 			}
 			// Grouping is written only when it has a name and at least one group expression.
 			if (page.Grouping != null && page.Grouping.Name.Length > 0
 				&& page.Grouping.GroupExpressions != null && page.Grouping.GroupExpressions.Count > 0)
 			{
-				wuy(page.Grouping, "Grouping", writer);
+				wuy(page.Grouping, XmlNames.Grouping, writer);
 			}
 
 			// Sorting is written whenever it is non-null, even when it is empty.
 			if (page.Sorting != null)
 			{
-				wuy(page.Sorting, "Sorting", writer);
+				wuy(page.Sorting, XmlNames.Sorting, writer);
 			}
 			// A DataElementName equal to the page name is left out; for example, Name "Page1" with
 			// DataElementName "Page1" writes nothing here.
 			if (page.DataElementName.Length > 0 && page.DataElementName != page.Name)
-				writer.WriteElementString("DataElementName", page.DataElementName);
+				writer.WriteElementString(XmlNames.DataElementName, page.DataElementName);
 			if (page.DataElementOutput != NamespaceHelper.Defaults.DataElementOutputDefault)
-				writer.WriteElementString("DataElementOutput", page.DataElementOutput.ToString());
+				writer.WriteElementString(XmlNames.DataElementOutput, page.DataElementOutput.ToString());
 			if (page.Filters != null && page.Filters.Count > 0)
 			{
-				wuy(page.Filters, "Filters", writer);
+				wuy(page.Filters, XmlNames.Filters, writer);
 			}
 
 			// The layer name goes into the extension namespace with the "dd" prefix. It is skipped
 			// when empty or equal to "default" in any letter case, such as "Default".
 			if (!string.IsNullOrEmpty(page.LayerName) && !string.Equals(page.LayerName, "default", System.StringComparison.InvariantCultureIgnoreCase))
 			{
-				writer.WriteElementString("dd", "LayerName", NamespaceHelper.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), page.LayerName);
+				writer.WriteElementString(XmlNames.ExtensionPrefix, XmlNames.LayerName, NamespaceHelper.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension), page.LayerName);
 			}
 
 			writer.WriteEndElement();
